When a class is merged, only its direct base classes come along. If C derives from B and B derives from A, the merged schema gets C and B, but B has no base and A is missing, so whatever C inherits from A is lost. Callers need a way to ask the merger for the complete chain of ancestors, for relationship constraint classes and custom attribute classes alike. It must be off by default, so that existing merges give the same result. If a chain contains two classes of the same name, the request should fail with a clear message.

The merger looks up a class by name in the merged schema and copies it only when the name is absent. Relationship constraint classes and custom attribute classes both do this, and both ask for base classes to be copied. The base class loop then does its own lookup, but copies a missing base with the flag set to false, so that base arrives without bases of its own.

Take an empty merged schema and a constraint class C whose base is B, whose base is A. Under the present lines, copying C finds no B, copies B with false, adds B, makes it the base of C, and then C is added. The schema ends up holding B and C. A is never looked at, and nothing in the result says that B once had a parent.

That matters because a class definition includes what it inherits. For constraints, the merged relationship end refers to a class that is no longer an A. For custom attributes the effect is probably sharper: a new instance is created from the merged class, and any value whose property was declared on A probably has no matching property to go into. I have not checked how the library reacts to that, but a class that keeps its ancestors avoids the question.

The simplest cure would be to pass true for base classes always. I don't want that, because any existing merge with a deeper hierarchy could start to contain extra classes, and the output of a publishing step is something that consumers may depend on. So the depth becomes an opt-in property, CopyFullBaseClassHierarchy, which starts as false because its backing field is a plain bool. With it off, the value handed down for bases is the same false as today.

A property suits this better than another parameter on the merging methods. The choice belongs to a whole merge, not to a single constraint or attribute: if one call went deep and another did not, whether B had its parent would depend on which call reached it first. The merger already carries its state in members such as the merged schema, so one more setting fits how it is used.

The same look-up, copy and add sequence stands in three places, and all three have to obey the setting and the name check that comes with it. I bring them together in one private helper, GetMergedClass, which takes the source class and the flag for its bases. The two outer places pass true as they do now, and the base class loop passes the setting. The lookup rule itself does not change: a name already in the merged schema is returned as it stands.

With the setting on, the same C gives a different walk. GetMergedClass starts C, the loop asks for B with true, B's own loop asks for A, and A has no bases. A is added first, then B with A as its base, then C with B as its base. Each base is in the merged schema before anything links to it, which is the order the present lines already use for one level.

Shared ancestors need no special care. If D derives from both B and C, and each of those derives from A, then A is copied and added while B is being built. When C is built the lookup finds A and reuses it, so D reaches one A by two paths and no name is added twice.

Going deeper does make one awkward case easier to reach. Names are matched without regard to the source schema, so a class A in one schema may derive from B in a second, which derives from a different A in a third. The outer A is not added until its bases are done, so the lookup for the inner A finds nothing. Without a check the inner A would be copied and added, and the outer A would then be added under a name that is already taken.

I considered linking B to the outer A's unfinished copy, but that would make A its own ancestor. Leaving the inner A out would quietly cut the chain, which is the very fault the setting is meant to remove. An exception is the honest answer, and this class already throws System.Exception when custom attributes can't be copied. The message gives the path, so this example reads: Couldn't copy base classes: 'A' occurs twice in the hierarchy A -> B -> A.

To detect this, the helper keeps a list of the names whose copies are under way. A name is put in before the copy starts and taken out in a finally block, so a caller who catches the exception and carries on with the same merger does not trip over a stale entry later. In the example nothing has been added when the exception is raised. In a wider hierarchy a sibling base that was finished earlier stays in the schema, and it is complete in itself.

The check applies only when the setting is on. Today a class whose direct base has the same name goes on to AddClass with a duplicate, and whatever the library does then is what callers get. I keep that path as it is, because the default mode promises no change. The list is still filled in default mode, but nothing reads it there.

One limit belongs in the property's documentation. The setting governs classes as they are copied, and it does not repair classes that are already in the merged schema. If B was merged earlier with the setting off, or the schema held a B from the start, that B is reused with the bases it has. Filling in missing bases afterwards would mean altering a class that may have come from another source, which goes against the rule that the first copy is kept. Callers should therefore set the property before merging. The opening comment and the comment in the base class loop also speak only of direct bases, so both need to describe the two modes.

A test should pin the default first: merging C adds B and C, B has no base, and A is absent. With the setting on, all three are present and linked, whether C arrives through a constraint or as the class of a custom attribute. Further cases should cover a shared ancestor that is added once, a base already present that is reused untouched, and the A, B, A chain, which should throw and leave the merger able to copy an unrelated class afterwards.

@@ -2,8 +2,9 @@
  * Copies classes and custom attributes from source schemas into the schema held in _mergedSchema.
  * That field must be set before any method runs, because every helper reads from it and adds to
  * it. A class is looked up by name in the merged schema first and copied only when absent, so each
- * name is added once and later references reuse that copy. GetClassCopy copies a class with its
- * flags and links copies of its direct base classes. CopyCustomAttributes rebuilds each attribute
+ * name is added once and later references reuse that copy. GetMergedClass does that lookup for all
+ * callers. GetClassCopy copies a class with its flags and links copies of its direct base classes,
+ * or of every ancestor when CopyFullBaseClassHierarchy is set. CopyCustomAttributes rebuilds each attribute
  * instance against the merged schema's class, and MergeRelationshipConstraint combines both for
  * one relationship end.
  */
@@ -28,12 +29,42 @@
         /// Keyed by property name; ConflictingPropertyNames exposes only the keys.
         /// </summary>
         public Dictionary <string, IECProperty> m_conflictingProperties;
+        /// <summary>
+        /// Backs CopyFullBaseClassHierarchy; false limits copying to direct base classes.
+        /// </summary>
+        bool m_copyFullBaseClassHierarchy;
+        /// <summary>
+        /// Names of the classes whose copies are started but not yet added to _mergedSchema,
+        /// outermost first.
+        /// </summary>
+        List<string> m_classNamesBeingCopied = new List<string>();
         
         /// <summary>
         /// Constructs a new SchemaMerger.
         /// </summary>
         public SchemaMerger()
             {
+            }
+
+        /// <summary>
+        /// Gets or sets whether a class is merged together with all of its ancestors. When false,
+        /// the default, only its direct base classes are merged, and those are left without bases
+        /// of their own.
+        /// </summary>
+        /// <remarks>
+        /// Set this before merging. It applies to classes as they are copied; a class that is
+        /// already in the merged schema is reused with whatever bases it has.
+        /// </remarks>
+        public bool CopyFullBaseClassHierarchy
+            {
+            get
+                {
+                return m_copyFullBaseClassHierarchy;
+                }
+            set
+                {
+                m_copyFullBaseClassHierarchy = value;
+                }
             }
 
         /// <summary>
@@ -74,16 +105,9 @@
                     }
                 foreach (IECRelationshipConstraintClass fromClass in constraintToCopyFrom.GetClasses())
                     {
-                    IECClass toClass;
                     // Matching is by class name only, so a merged class with the same name from
                     // another source schema is reused without any comparison.
-                    if (null != _mergedSchema[fromClass.Class.Name])
-                        toClass = _mergedSchema[fromClass.Class.Name];
-                    else
-                        {
-                        toClass = GetClassCopy(fromClass.Class, true);
-                        _mergedSchema.AddClass(toClass);
-                        }
+                    IECClass toClass = GetMergedClass(fromClass.Class, true);
 
                     // This check stops the constraint from listing the same merged class twice
                     // when several sources name it.
@@ -127,19 +151,9 @@
                     if (null != targetContainer.GetCustomAttributes(ecAttributeName))
                         continue;
 
-                    IECClass ecClass = null;
-
                     // The attribute's class is created in the merged schema on first use, so the
                     // new instance is defined by the merged schema rather than the source schema.
-                    if (null == _mergedSchema[ecAttributeName])
-                        {
-                        ecClass = GetClassCopy(caToCopy.ClassDefinition, true);
-                        _mergedSchema.AddClass(ecClass);
-                        }
-                    else
-                        {
-                        ecClass = _mergedSchema[ecAttributeName];
-                        }
+                    IECClass ecClass = GetMergedClass(caToCopy.ClassDefinition, true);
 
                     IECInstance newCustomAttributeInstance = ecClass.CreateInstance();
                     // The instance id carries over unchanged from the source attribute.
@@ -206,6 +220,42 @@
 
         #region Merging Specific Functions
         /// <summary>
+        /// Gets the class of the same name from the merged schema, copying the source class into
+        /// the merged schema first when the name is absent.
+        /// </summary>
+        /// <param name="sourceClass">The source ECClass to look up or copy.</param>
+        /// <param name="copyBaseClasses">Flag indicating if base classes should be copied along with a new copy</param>
+        /// <returns>The class held by the merged schema</returns>
+        IECClass GetMergedClass(IECClass sourceClass, bool copyBaseClasses)
+            {
+            IECClass mergedClass = _mergedSchema[sourceClass.Name];
+            if (null != mergedClass)
+                return mergedClass;
+
+            // Classes are matched by name only, so an ancestor from another schema can share its
+            // name with a class that is still being copied. The merged schema can't hold both.
+            if (m_copyFullBaseClassHierarchy && m_classNamesBeingCopied.Contains(sourceClass.Name))
+                {
+                string path = string.Join(" -> ", m_classNamesBeingCopied.ToArray()) + " -> " + sourceClass.Name;
+                throw new System.Exception(string.Format("Couldn't copy base classes: '{0}' occurs twice in the hierarchy {1}", sourceClass.Name, path));
+                }
+
+            m_classNamesBeingCopied.Add(sourceClass.Name);
+            try
+                {
+                // Base classes are added while the copy is made, so they precede the class itself.
+                mergedClass = GetClassCopy(sourceClass, copyBaseClasses);
+                _mergedSchema.AddClass(mergedClass);
+                }
+            finally
+                {
+                // Removed on failure too, so the merger stays usable after an exception.
+                m_classNamesBeingCopied.Remove(sourceClass.Name);
+                }
+            return mergedClass;
+            }
+
+        /// <summary>
         /// Gets a deep copy of an ECClass from within a ECSchema.
         /// </summary>
         /// <param name="sourceClass">The source ECClass being copied.</param>
@@ -228,20 +278,12 @@
 
                 foreach (IECClass currentSourceClass in sourceClass.BaseClasses)
                     {
-                    IECClass mergedClass;
-                    if (null == _mergedSchema[currentSourceClass.Name])
-                        {
-                        // Base classes are copied with false, so their own bases are not linked.
-                        // For example, copying C (base B, whose base is A) adds B to the merged
-                        // schema with no base and makes B the base of C. A B that is already
-                        // merged is reused with whatever bases it has.
-                        mergedClass = GetClassCopy(currentSourceClass, false);
-                        _mergedSchema.AddClass(mergedClass);
-                        }
-                    else
-                        {
-                        mergedClass = _mergedSchema[currentSourceClass.Name];
-                        }
+                    // By default base classes are copied without their own bases. For example,
+                    // copying C (base B, whose base is A) adds B to the merged schema with no base
+                    // and makes B the base of C. With CopyFullBaseClassHierarchy set, A is added
+                    // as well and becomes the base of B. A B that is already merged is reused with
+                    // whatever bases it has.
+                    IECClass mergedClass = GetMergedClass(currentSourceClass, m_copyFullBaseClassHierarchy);
 
                     classCopy.AddBaseClass(mergedClass);
                     }
